Switching dose tabs in the spike cutout view leaves the trigger segment state inconsistent. When the user picks another dose tab, the shown segment is reset to the first one internally. The newly shown tab, however, keeps the cutouts it was last drawn with and keeps its old trigger label, so the picture, the label and the next trigger step disagree.

Refreshing triggered analysis also shows the trigger controls on every dose as soon as the current dose has segments. That includes doses that have none for this well.

Each dose tab should show trigger controls only for its own segments, and what it draws should match its label.

Today `OnTabPageChanged` handles a user-driven tab change in two steps. It sets `currentSegment = 0` and raises `EvtDoseSelected`. Nothing is redrawn and no trigger label is touched. The dose displays are filled by `PopulateDose`, and `BuildSegmentOverlays` calls it for every dose with the `currentSegment` that holds at that moment. `OnDisplayTriggerChanged` redraws only the current dose.

Take a well with two doses, "Control" and "10uM", each with at least four segments. The user steps Control to segment 3. Control is redrawn at 3, and 10uM still shows whatever it was built with. The user then clicks the 10uM tab. `currentSegment` becomes 0, but 10uM is not redrawn. Its label is still the one set in `AddDisplay` or by an earlier refresh. The next trigger click moves away from a segment that is not the one on screen. The reverse trip is just as wrong: back on Control, `currentSegment` is 0 while the chart still holds segment 3.

The second weakness is in `UpdateTriggeredAnalysis`. It reads the segment count of `currentDose` only. When that count is above zero, it calls `ShowTriggerControls(true)` on every display, and only the current dose gets `SetTriggerInfo`. Suppose Control has 4 segments and 10uM has 0 for this well. Today 10uM still shows trigger controls, with a label that does not describe it.

I want one small private routine that updates the trigger controls of a single dose from that dose's own results. It reads the segment count for the current well when `currentSettings.TriggeredAnalysis` is not `Disabled` and `results.Contains(dose, currentWell)` holds. It calls `ShowTriggerControls(segments > 0)`. When there are segments, it sets the label with the requested segment clamped to `segments - 1`, using `GetTriggerTimeString` for the time text.

Both places that go wrong then use this routine. In `OnTabPageChanged`, the user branch keeps the reset to 0, updates the new tab's controls, redraws that dose with `PopulateDose(currentDose, currentWell)`, and only then signals the dose selection. In `UpdateTriggeredAnalysis`, the branch where the current dose has segments loops over all dose keys and calls the routine for each one. The clamp of `currentSegment` against the current dose stays. So does the fallback that resets to 0 and hides every control.

The code suggests a cheaper alternative for the tab change: redraw only when the segment was not already 0. That is wrong. `currentSegment` is shared across doses, but each chart remembers the segment it was last drawn with. Control can sit at segment 3 while `currentSegment` already reads 0 from an earlier switch. So a user tab change always redraws the newly shown dose. That costs one `GetSpikeCutouts` call per recording electrode of the well, which is the same work a single trigger step already does. The external path through `SetCurrentDose` keeps its documented behaviour of not resetting the segment, so I leave it alone. I also leave `AddDisplay` as it is: it works from the `settings` argument, before the page is even added.

There are edge cases. `EndAddDisplays` adds pages with `AddRange`, and that probably raises `SelectedIndexChanged` for the first tab while `externalSelection` is false. The new branch then calls `PopulateDose` before `BuildSegmentOverlays` does. That is redundant but harmless, since the multi-view node calls `SetCurrentWell` before building displays, so `currentSettings` and `currentWell` are set. During `Clear`, the tab collection is emptied and `SelectedTab` should be null, so the branch is skipped; that still has to be checked against the actual event order. The clamp in the routine matters for doses with fewer segments. With `currentSegment` at 3 and a dose with 2 segments, the label reads segment 1 instead of an index with no trigger time. That non-current tab's chart may still hold segment 3 until the user switches to it, and at that point the redraw at 0 makes the chart and label agree again.

The doc comments on `OnTabPageChanged` and `UpdateTriggeredAnalysis` need updating. They promise "controls are shown on every display", and the new behaviour redraws the new tab on a user switch. `EvtDoseSelected` is still raised once per user tab change, just after the redraw.

A test should pin down three things. After stepping one dose to a later segment and switching tabs, the new tab shows segment 0 spikes and a segment 0 label. Switching back redraws the first dose at segment 0. With triggered analysis active and one dose lacking segments, `UpdateTriggeredAnalysis` leaves that dose's trigger controls hidden while the others show theirs.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Reselects the current channel in the newly shown dose so the channel choice carries across
-    /// tabs; a user-driven change also restarts at segment 0 and raises EvtDoseSelected, while a
-    /// change from SetCurrentDose keeps the segment.
+    /// tabs; a user-driven change also restarts at segment 0, redraws the new dose and its trigger
+    /// label for that segment and raises EvtDoseSelected, while a change from SetCurrentDose keeps
+    /// the segment.
     /// </summary>
     private void OnTabPageChanged(object sender, EventArgs e)
     {
@@ -101,6 +102,9 @@
             if (!externalSelection)
             {
                 currentSegment = 0;
+                // The new tab may still hold another segment and an old label; both follow the reset.
+                UpdateTriggerControls(currentDose, currentSegment);
+                PopulateDose(currentDose, currentWell);
                 SignalDoseSelection(currentDose);
             }
         }
@@ -223,6 +227,27 @@
         PopulateDose(currentDose, currentWell);
     }
 
+    /// <summary>
+    /// Shows the trigger controls of one dose only when that dose has segments for the current
+    /// well, labelled with the given segment clamped to the dose's last one; otherwise hides them.
+    /// </summary>
+    private void UpdateTriggerControls(string dose, int segment)
+    {
+        var display = (MeaTraceAndTChartCutouts)displays[dose].Display;
+        int segments = 0;
+        if (currentSettings.TriggeredAnalysis != enAnalysisTriggerSource.Disabled && results.Contains(dose, currentWell))
+        {
+            segments = results.Doses[dose].Wells[currentWell].Segments.Count;
+        }
+
+        display.ShowTriggerControls(segments > 0);
+        if (segments > 0)
+        {
+            int shown = Math.Min(segment, segments - 1);
+            display.SetTriggerInfo(shown, segments, GetTriggerTimeString(dose, shown));
+        }
+    }
+
     private void OnChannelSelectClick(object sender, MeaTraceAndTChart.MeaTraceAndTChart.ChannelSelectButtonEventArgs e)
     {
         EvtChannelSelectButton?.Invoke(this, new RepresentativeChannelSelectEventArgs(e.Channels));
@@ -496,8 +521,9 @@
 
     /// <summary>
     /// Clamps the segment to the last one: segment 7 with 5 segments becomes 4. With 0 segments the
-    /// clamp gives -1, but the fallback below sets it back to 0 and hides the controls. Controls
-    /// are shown on every display, but only the current dose gets the segment label.
+    /// clamp gives -1, but the fallback below sets it back to 0 and hides the controls. Otherwise
+    /// each dose shows its controls only if it has segments of its own, labelled with the current
+    /// segment clamped to that dose's last one.
     /// </summary>
     public void UpdateTriggeredAnalysis()
     {
@@ -510,14 +536,9 @@
                 currentSegment = Math.Min(currentSegment, segments - 1);
                 if (segments > 0)
                 {
-                    foreach (SegmentDisplay display in displays.Values)
+                    foreach (string dose in displays.Keys)
                     {
-                        ((MeaTraceAndTChartCutouts)display.Display).ShowTriggerControls(true);
-                    }
-
-                    if (displays.ContainsKey(currentDose))
-                    {
-                        ((MeaTraceAndTChartCutouts)displays[currentDose].Display).SetTriggerInfo(currentSegment, segments, GetTriggerTimeString(currentDose, currentSegment));
+                        UpdateTriggerControls(dose, currentSegment);
                     }
 
                     activateTriggerChanging = true;
